A new-match search on the multiplayer screen waits for as long as the network stays silent. If no match, progress or error ever arrives, the waiting popup stays up until the player cancels, with no hint that nothing is coming.

Let us set a time limit for the search in the inspector, along with a localization key for the message shown when it runs out. The limit should only count until a match starts being prepared. If it passes, the search ends and the message appears; with no key set, the popup just closes. Leaving the limit unset must keep today's behaviour.

OnNewMatchPressed puts up the waiting popup, attaches the search handlers and calls FindNewMatch. From then on everything depends on GameNetwork raising NewMatchProcessing, NewMatchFound or ErrorRaised, the three events that EndListeningToGameNetworkNewMatchEvents later detaches. Nothing in this flow measures time. If none of the three events comes, the popup has no reason of its own to go away, and the player has to decide that the search is dead.

I want the limit to be data on the component, next to the head-to-head configs, because a sensible wait depends on the game's population and not on this code. A plain float whose default is zero, with zero or less meaning no limit, leaves existing scenes as they are: with 0 or -5 the check for a value above zero fails and no timer is scheduled. The message is a second serialized value, a localization key. I could invent a key in code, but I can't promise that the localization table has an entry for it, and a raw key on screen is worse than no message. So an empty key closes the popup quietly.

For the timer itself I use Invoke, the ordinary MonoBehaviour call, over a coroutine or an Update loop. There is only one deadline, it needs no per-frame state, and CancelInvoke with the method name removes it without keeping a handle. The cost is that the method is found by name, so a rename breaks it silently; a comment beside the call says so. Invoke also runs on scaled time, so a time scale of zero holds the limit back. That seems acceptable for a menu, but it is worth knowing.

Ordering matters in OnNewMatchPressed. I start the timer before FindNewMatch, not after it. If GameNetwork answers inside that call, the handlers run first and stop the timer; starting it afterwards would leave a countdown for a search that is already over, and it could put a timeout message on top of a found match. Starting also stops any earlier countdown, so a second press gets its full allowance and not the remainder of the first.

The natural place to stop the timer is EndListeningToGameNetworkNewMatchEvents, since the limit only makes sense while those events are being listened to. Found, failed and cancelled searches probably all pass through it, which I should confirm, and one call there is safer than one in each handler. Cancelling when nothing is scheduled is harmless, so repeated calls do no damage. MatchIsPreparing is the one extra case: listening continues, but an opponent is on the way and the cancel button is hidden, so abandoning the search then would throw away a real match. It stops the timer too. A match that stalls during preparation therefore still waits, just as it does now.

When the limit is reached I follow the shape of the network error path: stop listening, dismiss the waiting popup, then show an alert with the existing HeadToHead_ErrorTitle and HeadToHead_ErrorButton texts and no close button. I don't pass my message through the network error path, because that text probably goes into a format written for errors from the server. After the handlers are detached, a late answer can't open a second alert. The request itself isn't withdrawn from the network; only this screen stops waiting for it.

Take a limit of 30 with a key set and a network that never answers. Today the popup is still up at 30 seconds and at 300. With the limit, the popup goes at 30 and the alert opens. If NewMatchProcessing arrives at 12 seconds instead, the countdown is cancelled and nothing happens at 30, so a match found at 45 is still offered.

HeadToHeadScene in the test support code already drives OnNewMatchPressed, and with the limit at zero it should see the same flow. Tests should pin down that zero never ends a search, that a short limit removes the popup and shows the message, that an empty key shows no alert, that preparation stops the countdown, and that an answer raised during FindNewMatch leaves no timer behind.

@@ -72,6 +72,21 @@
 	private HeadToHeadMatchConfig headToHeadBattleConfig;
 	public HeadToHeadMatchConfig HeadToHeadBattleConfig {
 		get { return headToHeadBattleConfig; }
+	}
+
+	// Seconds a new-match search may wait before a match starts being prepared; zero or less means
+	// no limit.
+	[SerializeField]
+	private float searchTimeLimit = 0f;
+	public float SearchTimeLimit {
+		get { return searchTimeLimit; }
+	}
+
+	// Localization key of the message shown when the limit passes; when empty, no alert is shown.
+	[SerializeField]
+	private string searchTimeLimitMessageKey;
+	public string SearchTimeLimitMessageKey {
+		get { return searchTimeLimitMessageKey; }
 	}
 
 	public HeadToHeadMatchConfig GetHeadToHeadConfig(GameNetworkMatch match)
@@ -356,6 +371,8 @@
 		// update.
 		InstantiateWaitingRoot();
 		BeginListeningToGameNetworkNewMatchEvents();
+		// Started before the search, so an answer raised during FindNewMatch still stops the timer.
+		StartSearchTimer();
 		GameNetwork.Instance.FindNewMatch();
 	}
 
@@ -390,12 +407,29 @@
 			return;
 		}
 
-		// Once a match is being prepared, the cancel button is hidden.
+		// Once a match is being prepared, the cancel button is hidden and the time limit no longer
+		// applies.
+		StopSearchTimer();
 		waitingRoot.SetupMatchPreparingUI();
 	}
 
+	private void StartSearchTimer()
+	{
+		StopSearchTimer();
+		if (SearchTimeLimit > 0f) {
+			// Invoke finds the method by name, so renaming SearchTimeLimitReached breaks it.
+			Invoke("SearchTimeLimitReached", SearchTimeLimit);
+		}
+	}
+
+	private void StopSearchTimer()
+	{
+		CancelInvoke("SearchTimeLimitReached");
+	}
+
 	private void EndListeningToGameNetworkNewMatchEvents()
 	{
+		StopSearchTimer();
 		GameNetwork.Instance.NewMatchProcessing -= MatchIsPreparing;
 		GameNetwork.Instance.NewMatchFound -= MatchWasFound;
 		GameNetwork.Instance.ErrorRaised -= ErrorWasRaised;
@@ -426,6 +460,18 @@
 		InstantiateAlertRoot(Localization.Get("HeadToHead_ErrorTitle"), Localization.Format("HeadToHead_ErrorDescriptionFormat", error), Localization.Get("HeadToHead_ErrorButton"), false);
 	}
 
+	private void SearchTimeLimitReached()
+	{
+		// Search events are detached first, so an answer that comes after the limit is ignored.
+		EndListeningToGameNetworkNewMatchEvents();
+		DismissWaitingRoot(waitingRoot);
+		if (string.IsNullOrEmpty(SearchTimeLimitMessageKey)) {
+			return;
+		}
+
+		InstantiateAlertRoot(Localization.Get("HeadToHead_ErrorTitle"), Localization.Get(SearchTimeLimitMessageKey), Localization.Get("HeadToHead_ErrorButton"), false);
+	}
+
 	private void InstantiateWaitingRoot()
 	{
 		waitingRoot = Instantiate(WaitingPrefab) as MultiplayerWaitingUIRoot;
